When a stored day of counts cannot be read, the label handed to the converter says only which field of which kind of record was wrong, for example counted_day.hits or video_count.started. With many days, each holding several videos, that does not lead anyone to the faulty entry. Reading a day should label each field with the date of the day it belongs to, and each video's fields also with the video's position in that day's list. A video count read on its own keeps its present labels, and neither the stored form nor the values read may change.

Reading a counted_day hands every member to a json.as_* call with a fixed label. Those labels are constants, so every day uses the same counted_day.hits and every video in every day uses the same video_count.started. The converters probably put the label into the message they raise when a value has the wrong shape. If so, that message identifies the kind of field and nothing more, and whoever repairs the saved counts has to search all the days by hand.

The videos list is the weakest spot. The list itself and each item in it are both labelled counted_day.videos, so a member that is no list at all and a single item that is no record get the same label. Once an item passes json.as_record, video_count.from_json starts afresh with its own prefix, and the link to the surrounding day is lost entirely.

The information needed is already at hand. The date is the first member read, so I can read it into a local before anything else and build a prefix from it for all later fields. The date's own label has to stay counted_day.date, because there is no trustworthy date to quote if that very member is faulty. The members are still read in the same order, so a record with two faults stops at the same one as before.

For videos I use the position in the list rather than the id. The id is the friendlier name, but it can itself be the broken member, and nothing in the reading code stops two entries from sharing one. The position exists for every item, including one that is not a record. I count from zero, as an index does. json.as_list passes only the item to its callback, so a small counter captured by the lambda supplies the position. That relies on the callback running once per item in list order, which is very likely for a call whose result fills a List, but it deserves a look in json.as_list.

video_count needs to be told where it stands, so the field reading moves into from_json_at, which takes the place as a string. from_json stays with its signature and passes "video_count", which yields exactly the labels it gives now. I prefer a separate name to an optional parameter, because an optional parameter would break any place that hands from_json over as a method group. The other option, catching a failure in counted_day and wrapping it with the date, would tie this code to whatever exception the converters raise, and plain labels avoid that.

Take a day dated 2024-03-05 whose second video has a text where started should be a number. Under the present lines json.as_whole receives the label video_count.started. Under the new ones it receives counted_day[2024-03-05].videos[1].started. If the same day has a faulty hits member, the label goes from counted_day.hits to counted_day[2024-03-05].hits. If the second item is a bare number instead of a record, json.as_record receives counted_day[2024-03-05].videos[1] where it now gets counted_day.videos.

The cost is a few short strings per day and per video, built even when everything is sound. Set against parsing the JSON that is minor, and building them only on failure would need a different converter signature. The visible difference is the label text when a day is read, so it still has to be checked that nothing compares those labels literally. The member names on both the reading and the writing side stay as they are, so saved counts remain readable.

A test should read a day with two sound videos and compare all values, then break one member at a time and check the label for hits, for a videos member that is no list, for an item that is no record, and for started in the second video. It should also pin counted_day.date for a faulty date, and video_count.started for a video count read through from_json directly. Reading two days in a row is worth including as well, to show that the position begins at zero again for each one.

@@ -1,7 +1,8 @@
 /*
  * Converts day counts to and from json_value records. counted_day holds a day's hits, the windows,
  * mac and player counts, and a list of video_count entries, each of which converts itself. Reading
- * passes every field through a json.as_* call together with a label naming the record and field.
+ * passes every field through a json.as_* call together with a label naming the record and field. Within
+ * a day the label also carries the day's date, and for a video its position in that day's list.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -25,13 +26,18 @@
 internal sealed record video_count(string id, int started, int finished)
 {
     /// <summary>
-    /// Each member is looked up by name and converted with a label such as "video_count.started",
-    /// so the same converter can name the field it was handed.
+    /// Reads a count that stands on its own, with labels such as "video_count.started".
     /// </summary>
-    public static video_count from_json(json_value value) => new(
-        id: json.as_text(value.member("id"), "video_count.id"),
-        started: json.as_whole(value.member("started"), "video_count.started"),
-        finished: json.as_whole(value.member("finished"), "video_count.finished"));
+    public static video_count from_json(json_value value) => from_json_at(value, "video_count");
+
+    /// <summary>
+    /// Each member is looked up by name and converted with a label made of the given place and the
+    /// member name, so the same converter can name the field and where the count was found.
+    /// </summary>
+    public static video_count from_json_at(json_value value, string place) => new(
+        id: json.as_text(value.member("id"), $"{place}.id"),
+        started: json.as_whole(value.member("started"), $"{place}.started"),
+        finished: json.as_whole(value.member("finished"), $"{place}.finished"));
 
     /// <summary>
     /// Writes the same three member names that from_json reads.
@@ -46,16 +52,21 @@
 internal sealed record counted_day(string date, int hits, int windows, int mac, int player, List<video_count> videos)
 {
     /// <summary>
-    /// Each videos item must pass json.as_record, labelled "counted_day.videos", before
-    /// video_count.from_json reads its fields.
+    /// The date is read first, because the labels of all other fields carry it, as in
+    /// "counted_day[2024-03-05].hits".
     /// </summary>
-    public static counted_day from_json(json_value value) => new(
-        date: json.as_text(value.member("date"), "counted_day.date"),
-        hits: json.as_whole(value.member("hits"), "counted_day.hits"),
-        windows: json.as_whole(value.member("windows"), "counted_day.windows"),
-        mac: json.as_whole(value.member("mac"), "counted_day.mac"),
-        player: json.as_whole(value.member("player"), "counted_day.player"),
-        videos: json.as_list(value.member("videos"), "counted_day.videos", item => video_count.from_json(json.as_record(item, "counted_day.videos"))));
+    public static counted_day from_json(json_value value)
+    {
+        var date = json.as_text(value.member("date"), "counted_day.date");
+        var day = $"counted_day[{date}]";
+        return new(
+            date: date,
+            hits: json.as_whole(value.member("hits"), $"{day}.hits"),
+            windows: json.as_whole(value.member("windows"), $"{day}.windows"),
+            mac: json.as_whole(value.member("mac"), $"{day}.mac"),
+            player: json.as_whole(value.member("player"), $"{day}.player"),
+            videos: videos_of(value, $"{day}.videos"));
+    }
 
     /// <summary>
     /// Uses the member names from_json expects; each video is written by video_count.to_json.
@@ -67,4 +78,18 @@
         .@set("mac", json.number(mac))
         .@set("player", json.number(player))
         .@set("videos", json.list(videos, item => item.to_json()));
+
+    /// <summary>
+    /// Each videos item must pass json.as_record before video_count.from_json_at reads its fields;
+    /// both are labelled with the item's position in the list, counted from zero.
+    /// </summary>
+    private static List<video_count> videos_of(json_value value, string place)
+    {
+        var position = 0;
+        return json.as_list(value.member("videos"), place, item =>
+        {
+            var item_place = $"{place}[{position++}]";
+            return video_count.from_json_at(json.as_record(item, item_place), item_place);
+        });
+    }
 }
